When the favourites are saved, the note under the port box is set up twice in the same way: once for a rejected entry and once for a successful save, each setting colour, text and visibility. One shared path for showing that note would stop the two cases from drifting apart.

SaveFavourites reports its outcome through _favNote in two places. When a piece fails to parse or falls outside 1 to 65535, it sets Foreground to Kit.Bad, writes a message quoting the piece, makes the note Visible and returns. After a successful save it sets Foreground to Kit.Good, writes a "Saved …" message, makes the note Visible and then calls App.WakeRecorder. These are the same three property writes with a different colour and text. If someone later changes how the note is shown, for example its visibility handling, one branch can easily be missed.

I want a small private helper that takes whether the outcome is good and the message text. It chooses Kit.Good or Kit.Bad itself, sets the text and makes the note Visible. Passing a bool rather than a brush means I do not need to name the brush type or add a media import. It also means the helper can only use the page's two status colours. Shown is left as it is. It clears the note to an empty, Collapsed state, which is a different job, and folding it into the helper would need an extra mode that only makes the helper harder to read.

Nothing observable should change. With input "80, abc", the first bad piece still produces a red note that reads "\"abc\" is not a port number. Enter whole numbers from 1 to 65535, separated by commas.", and nothing is saved. With "443, 80, 443", the note is still green and reads "Saved 2 favourite ports.", and App.WakeRecorder still runs after it. With an empty box it is still "Saved: no favourite ports.". The order also stays the same: the note is updated after Act.SaveSettings and before the recorder is woken.

A test should check that an invalid entry leaves the stored favourites untouched and shows the bad-colour note. It should also check that a valid entry shows the good-colour note with the correct singular or plural wording. Both already hold today and should keep holding.

@@ -189,9 +189,7 @@
             // fails. The first bad piece stops the whole save, and nothing is stored.
             if (!int.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n is < 1 or > 65535)
             {
-                _favNote.Foreground = Kit.Bad;
-                _favNote.Text = "\"" + piece + "\" is not a port number. Enter whole numbers from 1 to 65535, separated by commas.";
-                _favNote.Visibility = Visibility.Visible;
+                FavNote(false, "\"" + piece + "\" is not a port number. Enter whole numbers from 1 to 65535, separated by commas.");
                 return;
             }
             // Duplicates are dropped while the first-seen order is kept until the sort below.
@@ -204,10 +202,16 @@
         s.Favourites = ports.Order().Select(port =>
             s.Favourites.FirstOrDefault(f => f.Port == port) ?? new Favourite { Port = port }).ToList();
         Act.SaveSettings(s);
-        _favNote.Foreground = Kit.Good;
-        _favNote.Text = ports.Count == 0 ? "Saved: no favourite ports." : $"Saved {ports.Count} favourite {(ports.Count == 1 ? "port" : "ports")}.";
+        FavNote(true, ports.Count == 0 ? "Saved: no favourite ports." : $"Saved {ports.Count} favourite {(ports.Count == 1 ? "port" : "ports")}.");
+        App.WakeRecorder();
+    }
+
+    private void FavNote(bool ok, string text)
+    {
+        // Shows the note under the favourites box in the good or bad colour.
+        _favNote.Foreground = ok ? Kit.Good : Kit.Bad;
+        _favNote.Text = text;
         _favNote.Visibility = Visibility.Visible;
-        App.WakeRecorder();
     }
 
     private void SaveSwitches()
